Which vehicles get the larger camera setup on entry is decided by two car names written into the code. Anyone adding another large vehicle has to change the script. The set of large vehicles should be adjustable per scene from the inspector, and the current two cars should keep working as they do now.

Today GetIn sets GTA_CameraOrbit_scr.id_car_size to 1 when control_object.name is exactly "Car_medic" or "Car_pizza", and to 0 for every other vehicle. That value then goes to EnterCar. The rule is tied to two literal strings in one condition, so a new bus, truck or van can only get the wider camera by editing the condition. Other scripts already match vehicles by name ("Car_medic", "Car_taxi"), so naming is the established way to identify vehicles in this project. A name list is the natural thing to expose.

I will add a public string array on the component, initialised to the same two names, and have GetIn look up the entered vehicle's name in it. I considered putting a size field on CarControl instead, but that is a different class and would mean touching every car prefab. A list here keeps the change local and keeps the current behaviour by default. For fields that are missing from serialized scene data, Unity keeps the field initializer's value, so existing scenes still treat the medic and pizza cars as large.

The lookup starts from 0 and switches to 1 on the first exact, case-sensitive match, just as the old == comparisons did. If the array is cleared to null in the inspector, the loop is skipped and every vehicle gets 0 rather than the game throwing on entry. An empty array gives the same result. The comment above the assignment has to change, because it currently says the rule covers "the two vehicles named here".

Examples: entering "Car_pizza" gives id_car_size 1 before and after the change, and "Car_taxi" gives 0 in both cases. With "Car_bus" added to the list in the inspector, entering "Car_bus" gives 0 now and 1 afterwards. A test should check that the default list reproduces the old results for those names, and that a name added at runtime is picked up on the next GetIn through button_USE.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public int state_USE;
     public AudioSource start_engine;
+	
+	/// <summary>
+	/// Names of vehicles that get the larger camera setup (id_car_size 1) when entered.
+	/// </summary>
+	public string[] large_vehicle_names = new string[] { "Car_medic", "Car_pizza" };
 	
 	
     void Start () 
@@ -85,15 +90,19 @@
 	
 	void GetIn ()
 	{
-        // id_car_size is 1 for the two vehicles named here and 0 for every other vehicle; it is
-        // passed on to EnterCar.
-        if (control_object.name == "Car_medic" | control_object.name == "Car_pizza")
+        // id_car_size is 1 for vehicles whose name is listed in large_vehicle_names and 0 for
+        // every other vehicle; it is passed on to EnterCar.
+        GTA_CameraOrbit_scr.id_car_size = 0;
+        if (large_vehicle_names != null)
         {
-            GTA_CameraOrbit_scr.id_car_size = 1;
-        }
-        else
-        {
-            GTA_CameraOrbit_scr.id_car_size = 0;
+            for (int i = 0; i < large_vehicle_names.Length; i++)
+            {
+                if (control_object.name == large_vehicle_names[i])
+                {
+                    GTA_CameraOrbit_scr.id_car_size = 1;
+                    break;
+                }
+            }
         }
 
         start_engine.Play ();
